Other parts of the program have no way to learn that the application's mode has changed. Today they have to poll the current mode, or rely on the mode icon, which is the only thing updated on a transition. I want components to be able to subscribe once and be told, on every real mode change, which mode was left and which mode is now active. This should work the same way for all four ways of changing or returning the mode. Calls that leave the mode as it was should not notify anyone.

StateManager holds the current and previous mode as static fields. All transitions go through four methods: ChangeState, ChangeStateKeepPrevMode, ReturnToPrevState and ReturnToPrevStateKeepPrevMode. Each one adjusts pCurrMode, and in some cases pPrevMode. Each then calls StatusInfo.SetModusStatus with the new mode so the icon matches. That call is the only side effect of a transition. Any other code that cares about the mode has to read CurrMode itself. The gesture classes read it when they build their event args. The graphics side probably switches on it while drawing. Nothing can react at the moment the mode changes, for example to reset something when moving ends or when the save menu opens.

The four methods are already the single chokepoint for mode changes. That makes them the right place to announce one. I will add a public static event, ModeChanged, typed as System.Action<eModus, eModus>. The first argument is the mode that was left and the second is the mode that is now current. A delegate from the standard library avoids inventing an EventArgs class for two enum values, and it needs no new using directive because I write it fully qualified, as the file already does with Microsoft.Xna.Framework.Vector3.

The code offers one other option: call more receivers directly next to StatusInfo.SetModusStatus, the way the icon is wired today. That ties StateManager to every interested class and would need changes here each time a new listener appears. An event keeps the direction of dependency as it is. Listeners know about StateManager, and StateManager knows about nobody new.

All four methods raise the event through one private helper, RaiseModeChanged(oldMode, newMode). The helper returns early when the two modes are equal. Otherwise it copies the event to a local and invokes it if it is not null. Putting the equality check in the helper gives the four methods the same rule about when listeners hear anything. Several transitions can leave the mode unchanged. ChangeState(painting) while already painting is one. ReturnToPrevStateKeepPrevMode called twice in a row is another, and its own comment already says the second call does not change the mode. In those cases the icon is still refreshed, as before, because SetModusStatus is called unconditionally. Only the event stays silent.

The event fires after the fields and the icon are updated, so a handler that reads CurrMode or PrevMode sees the state after the transition. The old mode has to be captured before the fields change. In ChangeState that is simply pPrevMode after the assignment, since it has just received the old current mode. ReturnToPrevState already keeps the old current mode in temp. The two KeepPrevMode variants overwrite pCurrMode without saving it anywhere, so each of them gets a local oldMode taken first. One edge case is a handler that itself calls ChangeState. The fields are already consistent when the handler runs, so the nested transition behaves like any other call and raises its own event. The outer call has nothing left to do after raising. If a handler throws, the exception leaves the transition method, but the mode has already been switched and the icon updated. That matches how a failure in SetModusStatus would behave today.

Here are two examples, starting from current painting. Today, ChangeState(moving) sets previous to painting and current to moving, and updates the icon. After the change it does the same and also calls listeners with (painting, moving). A following ReturnToPrevState swaps the two modes. The current mode becomes painting and the previous becomes moving, and listeners receive (moving, painting). A second ReturnToPrevState swaps back and reports (painting, moving). Now take ReturnToPrevStateKeepPrevMode while current is eraser and previous is painting. The current mode becomes painting, listeners get (eraser, painting), and a repeat call reports nothing because both fields now hold painting.

Nothing that callers do today changes. CurrMode, PrevMode, the other properties and the four method signatures keep their behaviour. The order of field updates and the icon update inside each method stays the same. With no subscribers, the only extra work per transition is one comparison and one null check. The header comment gets a sentence about the event. The comment in ReturnToPrevStateKeepPrevMode gets a note that a repeat call raises nothing, so both stay accurate.

Tests need care because all of this is static state shared across test cases. ProgramTests already calls ChangeState(eModus.painting), and RulesTests asserts on PrevMode. A new test should subscribe a handler that records the pairs it receives, drive the transitions, and unsubscribe in a finally block so other tests are unaffected. It should first put the manager into a known mode with ChangeState.

The test should check several things. A ChangeState to a different mode reports the exact (old, new) pair. ChangeState to the mode already active reports nothing. Two ReturnToPrevState calls report the two swapped pairs in order. ChangeStateKeepPrevMode reports its pair and leaves PrevMode unchanged. ReturnToPrevStateKeepPrevMode reports once and then stays silent on a repeat call. It is also worth asserting that CurrMode inside the handler already equals the new mode, since handlers will rely on that ordering.

@@ -3,7 +3,9 @@
  * the move reference point, last colour and density, and the camera and move sub-modes. Every mode
  * change goes through one of four methods, each of which also updates the mode icon through
  * StatusInfo.SetModusStatus. The plain variants record the mode being left as the previous one;
- * the KeepPrevMode variants leave the previous mode alone.
+ * the KeepPrevMode variants leave the previous mode alone. After the icon is updated, ModeChanged
+ * is raised with the old and the new mode, but only when the current mode actually differs from
+ * the one before the call.
  */
 namespace LorsaZo.Entwicklung.Core
 {
@@ -104,6 +106,28 @@
         }
 
         
+        // Benachrichtigung bei Zustandswechsel
+        /// <summary>
+        /// Raised after every transition that actually changes CurrMode. The first argument is the
+        /// mode that was left, the second the mode that is now current. CurrMode, PrevMode and the
+        /// mode icon are already updated when handlers run. Transitions that leave CurrMode as it
+        /// was raise nothing.
+        /// </summary>
+        public static event System.Action<eModus, eModus> ModeChanged;
+
+        private static void RaiseModeChanged(eModus oldMode, eModus newMode)
+        {
+            if (oldMode == newMode)
+            {
+                return;
+            }
+            System.Action<eModus, eModus> handler = ModeChanged;
+            if (handler != null)
+            {
+                handler(oldMode, newMode);
+            }
+        }
+
         // Wechsel in den gewünschten Zustand
         public static void ChangeState(eModus eState)
         {
@@ -112,14 +136,19 @@
             pCurrMode = eState;
             // Status updaten
             StatusInfo.SetModusStatus(eState);
+            // Beobachter informieren; pPrevMode hält hier den verlassenen Zustand
+            RaiseModeChanged(pPrevMode, eState);
         }
         public static void ChangeStateKeepPrevMode(eModus eState)
         {
             // Leaves PrevMode as it was, so ReturnToPrevState still goes back to the mode stored
             // before this call.
+            eModus oldMode = pCurrMode;
             pCurrMode = eState;
             // Status updaten
             StatusInfo.SetModusStatus(eState);
+            // Beobachter informieren
+            RaiseModeChanged(oldMode, eState);
         }
 
         // Rücksprung
@@ -133,15 +162,20 @@
             pPrevMode = temp;
             // Status updaten
             StatusInfo.SetModusStatus(pCurrMode);
+            // Beobachter informieren
+            RaiseModeChanged(temp, pCurrMode);
         }
         public static void ReturnToPrevStateKeepPrevMode()
         {
             // Copies without swapping, so current and previous end up equal and a further return
-            // does not change the mode.
+            // does not change the mode and raises no ModeChanged.
+            eModus oldMode = pCurrMode;
             pCurrMode = pPrevMode;
 
             // Status updaten
             StatusInfo.SetModusStatus(pCurrMode);
+            // Beobachter informieren
+            RaiseModeChanged(oldMode, pCurrMode);
         }
     }
 }
